The admin server information page says nothing about the maintenance procedure. An administrator who wants to know whether it ran, whether it is still running or whether it hit errors has to search the log. A failure there is easy to miss, because many SQL errors arrive as ordinary messages and look just like progress output.

Add a maintenance section to the page covering the most recently started procedure run: when it started, when it finished or that it is still going, how many errors it produced, and the text of the first one. Informational messages must not count as errors. Logging stays as it is.

Today the outcome of the maintenance procedure leaves a trace in one place only, the log. An exception thrown while the command executes is caught and written there with its full text, and every message the connection raises goes there too through conn_InfoMessage. Nothing in these lines keeps the result, so the information page has nothing to show and closes its HTML straight after its last table.

The awkward part is how errors arrive. The connection sets FireInfoMessageEventOnUserErrors to true, which makes the SQL client deliver errors of severity 11 to 16 through the InfoMessage event instead of throwing them. The catch block therefore sees only the more serious failures. If I record success or failure from the catch alone, the page reports a clean run for a procedure that failed in a perfectly ordinary way, and that is worse than reporting nothing.

A wrong procedure name shows this well. SQL Server answers with a severity 16 error saying that the stored procedure could not be found. Under the present lines conn_InfoMessage logs that text, ExecuteNonQuery returns normally, the catch is never entered and the connection is closed. With the new lines the same logging happens, but the run also counts one error, and the page shows 1 together with the server's message.

The opposite case matters just as much. A PRINT inside the procedure, or a backup progress message, comes through the same event with a severity of 10 or less. At present it is logged in the same form as the error above. It must not raise the count, so I look at the Class of each SqlError and count only those above 10, which is where SQL Server's informational range ends. A run that prints three progress lines and nothing else ends with 0 errors and an empty first error cell.

I keep the state in a small private class, MaintenanceRun, with one object per run, rather than in a few loose fields on AdminAccess. Maintenance work can take long, and a second scheduled start probably can happen while an earlier one is still busy. With shared fields, the earlier run would write its finish time and errors over those of the later one. With an object per run, each execution touches only its own, and lastMaintenanceRun simply points to whichever was created last.

For the same reason I attach a second InfoMessage handler as a lambda that captures the run, and leave conn_InfoMessage alone. That method receives only the sender and the event arguments, so it has no direct way to tell which run a message belongs to. Changing it to look up the latest run would bring the overlap problem back. Its log output stays exactly as it is, because the handler is still attached first and its body is untouched.

In the catch block I record ex.Message before the existing log call, so the count does not depend on logging succeeding. One thrown exception counts as one error even if the server packed several messages into it. The errors delivered through the event and those thrown should be separate sets, so I do not expect the same one to be counted twice. I keep only the first text because later errors are often consequences of it, and the log still holds every one.

The finish time belongs in the finally block, ahead of the attempt to close the connection. There it is set after both a normal return and a handled exception, and a failing Close cannot prevent it. Closing is cleanup and says nothing about how the procedure went, so leaving it out of the measured time is fine. Until Finish is called the page shows the word running in the finished column, and any errors collected so far already appear beside it.

The page is most likely requested on a different thread from the one that executes the procedure. The run therefore guards its fields with a lock, both when it records something and when it writes its table row, so a reader cannot get a count of 1 with the first message still missing. The reference itself is volatile, and the page copies it into a local before testing it for null, so a run starting in between cannot disturb the output.

The first error is text from the server or from an exception, and it can contain angle brackets or ampersands. Placed raw into the table it could break the markup, so it goes through SecurityElement.Escape: a message containing <null> is written as &lt;null&gt; and reads correctly in the browser. When there is no error the value is null, Escape returns null, and AppendFormat leaves the cell empty, so no special branch is needed.

The state lives in memory, per AdminAccess instance. Several programs construct their own AdminAccess, including the reporting server and the client application, and an instance that has not run the procedure says so in one sentence instead of showing an empty table. A restart clears the record as well. I considered storing it in the database, but that would need a schema change for something the log already preserves. The new section goes last on the page, so everything above keeps its order and content.

Tests should pin down the split at severity: a message of class 10 leaves the count at 0, while one of class 11 or 16 raises it to 1. They should also check that a second error increases the count but keeps the first text, that a thrown exception still gives a finish time, and that an unfinished run reads as running. Two overlapping runs deserve a case too, where the older one finishes and the page still shows the younger one as unfinished. Finally, a page built before any run should contain the sentence and no maintenance table.

@@ -28,6 +28,9 @@
 	public partial class AdminAccess
     {
 		#region Fields and properties
+		// most recently started run of the maintenance procedure, null until the first one
+		private volatile MaintenanceRun lastMaintenanceRun;
+
         // flag used to trace memory usage
         public bool TraceMemoryUsage
         {
@@ -166,6 +169,10 @@
 				SqlConnection conn = dataSession.CreateConnection();
 				conn.FireInfoMessageEventOnUserErrors = true;
 				conn.InfoMessage += new SqlInfoMessageEventHandler(conn_InfoMessage);
+				MaintenanceRun run = new MaintenanceRun();
+				lastMaintenanceRun = run;
+				// user errors do not throw on this connection, they only show up as messages
+				conn.InfoMessage += (sender, e) => run.AddErrors(e.Errors);
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 				try
 				{
@@ -184,10 +191,12 @@
 				}
 				catch (Exception ex)
 				{
+					run.AddError(ex.Message);
 					AdminAccess.Monitoring.Log(ex.ToString(), "AdminAccess");
 				}
 				finally
 				{
+					run.Finish();
 					try
 					{
 						conn.Close();
@@ -424,6 +433,52 @@
 			AdminAccess.Monitoring.Log(e.ToString(), "AdminAccess");
 
 		}
+		/// <summary>
+		/// Outcome of one run of the maintenance procedure, written by the run and read by the information page
+		/// </summary>
+		private class MaintenanceRun
+		{
+			// SQL Server messages up to this severity are informational
+			private const int MaxInformationalSeverity = 10;
+
+			private readonly object syncRoot = new object();
+			private readonly DateTime started = DateTime.Now;
+			private DateTime? finished;
+			private int errorCount;
+			private string firstError;
+
+			public void AddErrors(SqlErrorCollection errors)
+			{
+				foreach (SqlError error in errors)
+				{
+					if (error.Class > MaxInformationalSeverity) AddError(error.Message);
+				}
+			}
+			public void AddError(string message)
+			{
+				lock (syncRoot)
+				{
+					if (errorCount == 0) firstError = message;
+					errorCount++;
+				}
+			}
+			public void Finish()
+			{
+				lock (syncRoot)
+				{
+					finished = DateTime.Now;
+				}
+			}
+			public void AppendHtml(StringBuilder res)
+			{
+				lock (syncRoot)
+				{
+					res.Append("<table><tr><th>Started</th><th>Finished</th><th>Errors</th><th>First error</th></tr>");
+					res.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", started, finished.HasValue ? finished.Value.ToString() : "running", errorCount, System.Security.SecurityElement.Escape(firstError));
+					res.Append("</TABLE>");
+				}
+			}
+		}
 		private void CheckMaintenanceSchedule()
 		{
 			if (gt.Count == 0) return;
@@ -670,6 +725,17 @@
 				}
 				res.Append("</TABLE>");
 
+				res.Append("<H2>Maintenance</H2>");
+				MaintenanceRun maintenance = lastMaintenanceRun;
+				if (maintenance != null)
+				{
+					maintenance.AppendHtml(res);
+				}
+				else
+				{
+					res.Append("<p>The maintenance procedure has not run since this instance started.</p>");
+				}
+
 				res.Append("</BODY></HTML>");
 				return res.ToString();
 			}
